When the dialog is given no printers, the list stays empty but OK is still enabled. Pressing OK or Enter then throws because no row is selected, instead of leaving the dialog open. OK should be unavailable whenever there is nothing to choose, and OK must never close the dialog without a chosen row. Cancel should keep working as before.

Today `getUSBPrinterInfo` clears the list, adds one row per printer and selects row 0 only when `printerCount > 0`. The OK button's enabled state is never set directly. It changes only in `listView_printer_SelectedIndexChanged`, and a button starts out enabled. With a count of zero nothing gets selected and the handler probably never runs, so OK stays enabled over an empty list. `button_ok` is also the form's AcceptButton, so Enter reaches the same path. `button_ok_Click` then reads `listView_printer.SelectedIndices[0]` with nothing selected, and that indexer throws ArgumentOutOfRangeException. The caller then reads `u.ans.printerInfo[u.printerIndex][5]` after the dialog. A dialog that closed with OK and no real choice would send it into an empty table as well.

The fix sets OK's state in the place that knows what the list contains. At the end of `getUSBPrinterInfo` I set `button_ok.Enabled` from `printerCount > 0`. I could read `SelectedIndices.Count` there instead, which is what the event handler does. But `getUSBPrinterInfo` runs from the constructor, before the list has a window handle. The count of rows just added is certain, and a non-zero count means row 0 was selected just above. The selection handler still covers later changes, for example the user clicking empty space to clear the selection. The comment above the row-0 selection claims the event keeps OK enabled. That is no longer the only mechanism, so I reword it.

The click handler also gets a guard. Button's click processing sets the form's DialogResult to the button's value (OK) before the Click handlers run. So if no row is selected, the handler resets `DialogResult` to `DialogResult.None` and returns. The dialog stays open and `printerIndex` keeps its previous value. Normally a disabled button cannot be clicked, so the guard rarely fires. It covers any path where the enabled state lags behind the selection. It also keeps "OK means a valid `printerIndex`" true inside the dialog itself, not only in the event wiring.

Take `printerCount` 0. Today the list is empty and OK is enabled, and clicking it throws from `SelectedIndices[0]`. With the change OK is disabled, Enter does nothing, and Cancel closes with DialogResult.Cancel as before. Take `printerCount` 2. Today and afterwards, row 0 is selected, OK is enabled, and accepting yields `printerIndex` 0 with DialogResult.OK. The caller that calls `getUSBPrinterInfo` a second time after the two-argument constructor gets the same result, because the method again sets the state from the count it is given.

A test should open the dialog with a count of zero and assert that OK is disabled and that pressing Enter leaves the dialog visible. Another test should open it with two printers, select the second row, press OK, and expect DialogResult.OK with `printerIndex` 1. A third should clear the selection, click OK programmatically, and expect the dialog to remain open with `printerIndex` unchanged.

@@ -56,10 +56,13 @@
             }
             if (printerCount > 0)
             {
-                // Selecting the first row raises SelectedIndexChanged, which keeps OK enabled;
-                // with no printers the list stays empty.
+                // Select the first row so OK has something to accept; with no printers the
+                // list stays empty.
                 listView_printer.Items[0].Selected = true;
             }
+            // Set OK directly instead of relying on SelectedIndexChanged, which may not be raised
+            // before the list has a handle and is never raised when nothing gets selected.
+            button_ok.Enabled = printerCount > 0;
         }
 
         private void listView_printer_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,6 +74,12 @@
         {
             // Click runs before the form closes for button_ok's DialogResult, so printerIndex is
             // already set when ShowDialog returns OK.
+            if (listView_printer.SelectedIndices.Count == 0)
+            {
+                // No row chosen: keep the dialog open and leave printerIndex unchanged.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             printerIndex = listView_printer.SelectedIndices[0];
         }
 
